The loading-screen tests leave real gaps. The scene-number button is only tried with 19. Nothing checks a negative number, the first number past the end of the build, or that a valid number goes through the Loading scene. Only the direct route is checked for a tip, not skip, intro or ending. The tip and thumbnail are never checked to stay put during the wait. The slowed-ending test also passes silently if the slowdown never starts. The tests should cover these cases so regressions in the loading flow get caught.

The test class drives scene changes through LoadingScreenManager and LoadingScreenButton. It checks a handful of paths: a direct LoadScene(3) that shows a tip and the "real0" thumbnail before moving to Stage, an additive variant, a refused button number, the skip button, the slowed ending, the intro narration and the ending. Each path is exercised once. Several of them stop short of checking what the header comment says the loading screen is for.

The weakest spot is the scene-number button. SceneNumberButtonRefusesANumberOutsideTheBuild feeds it 19 and expects MainScreen plus the log line "Can't load scene num 19". That is one number, somewhere above the end of the build. A negative number is never tried, and neither is the exact boundary, the first index that is no longer in the build. Off-by-one mistakes in range checks sit at that boundary. If the button compared with greater-than instead of greater-or-equal against the scene count, 19 would still be refused and the test would still pass. Nothing tests the button's happy path either. A regression that makes LoadSceneNum bypass the loading screen, or load nothing at all, goes unnoticed.

I turn the existing refusal test into a Theory fed with 19 and -1. The message it expects is built from the parameter, so the 19 case checks exactly what it checks today: "Can't load scene num 19" for 19, and "Can't load scene num -1" for -1. That assumes the button reports every refusal in the same format, which the existing message suggests. The boundary can't go into InlineData because it depends on the build. So a separate Fact reads UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings and passes that count itself. Valid indices run from 0 to count minus one, so the count is the smallest number that must be refused. I spell out the namespace in full, the same way the additive test already writes UnityEngine.SceneManagement.LoadSceneMode, so no new using is needed.

For the happy path I take 3, the index the first test already shows leads to Stage. Pressing the button with 3 should look exactly like LoadingScreenManager.LoadScene(3). One Engine.Step later the scene is Loading and the tip starts with "TIP : ". No refusal text appears in Output, and Stage arrives within WaitFor("Stage", 2.2f), which covers the two-second delay plus the first frame. I use Assert.DoesNotContain on the refusal prefix. It reads the same whether Output is one string or a collection, just as the existing Assert.Contains does.

The first test checks the tip and thumbnail only at the first frame of the loading screen. A screen that re-rolls its tip every frame, or swaps the thumbnail partway through, would pass. I keep the tip text from that first frame and compare it again at 1.9 seconds, while the scene is still Loading, and check the thumbnail is still "real0". The existing timing checks stay untouched: Loading at 1.9 s and Stage within another 0.2 s.

The other routes into the Loading scene never look at the tip. The skip test steps once after clicking Skip and asserts Loading. The intro and ending tests only wait for the scene name. I add the same StartsWith("TIP : ") check at each of those moments, right after the test has confirmed it is in Loading. A route that loads the Loading scene without filling in the tip would now fail. I don't check the thumbnail there, because only scene 3 is known to show "real0" and the other targets may show other sprites.

In the skip test, Click("Skip") at 15.1 s is the only sign that the button is up. Whether Click fails on a hidden object is a property of the harness, probably true but not something this test should rely on. So I add Assert.True(Shown("Skip")) just before the click. That mirrors the Assert.False(Shown("Skip")) at 14.9 s and pins the threshold from both sides.

The slowed-ending test has a vacuous pass. Its loop steps until Time.timeScale leaves 1 or 5400 frames pass. If the ending never slows down, the loop runs out with timeScale still 1. Skip is clicked, Assert.Equal(1f, Time.timeScale) holds trivially, and the test reaches GameT16 as long as skip works. So the test claims to cover skip during the slowdown without checking the slowdown happened. Today, a run where timeScale stays at 1.0 for all 5400 frames passes. With Assert.NotEqual(1f, Time.timeScale) after the loop, that run fails right there. A run where timeScale drops to, say, 0.5 proceeds as before. I also update the loop's comment so it says the loop both bounds the wait and demands the slowdown.

The same test checks timeScale only right after the click. A later step might restore the slowed value, so the Loading scene and GameT16 would run slowly again. The 3-second WaitFor might still pass, depending on whether it counts real or game time. So once GameT16 is reached, I assert timeScale is still 1. That pins down what the test's name promises.

I leave the additive test alone. Its checks of Tip and StageManager being shown already cover what it is about, and what Scene reports with two scenes loaded is not clear enough to assert on. The intro's fade timings also stay as they are. I don't know the second line's fade schedule well enough to give a meaningful alpha range for it.

The header comment says the tests cover "a scene-number button that gets an out-of-range number". That stops being the whole truth, so I reword it to cover numbers inside and outside the build. It also gains a mention that every route into Loading is checked for a tip. None of this weakens an existing assertion. The 19 case, the "real0" check, the timing windows and every WaitFor keep their present values. The new checks only add conditions a working loading flow should already meet.

@@ -1,9 +1,10 @@
 /*
  * These tests drive scene changes through the loading screen. A scene index given to
  * LoadingScreenManager first shows the Loading scene with a tip and a thumbnail, then moves on to
- * the target scene after about two seconds. The tests also cover a scene-number button that gets
- * an out-of-range number, the skip button, intro narration and the ending. Each test calls Start
- * before stepping frames or waiting on game time.
+ * the target scene after about two seconds. The tests also cover the scene-number button with
+ * numbers inside and outside the build, the skip button, intro narration and the ending, and check
+ * that every route into the Loading scene shows a tip. Each test calls Start before stepping
+ * frames or waiting on game time.
  */
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,16 @@
         // One frame has to pass before the switch to Loading shows up in Scene.
         Engine.Step();
         Assert.Equal("Loading", Scene);
-        Assert.StartsWith("TIP : ", TextOf("Tip"));
+        string tip = TextOf("Tip");
+        Assert.StartsWith("TIP : ", tip);
         Assert.Equal("real0", Get<SpriteRenderer>("Topeng").sprite.name);
         // Still Loading at 1.9 s and in Stage by 2.1 s, so the switch happens at the two-second
         // mark.
         Wait(1.9f);
         Assert.Equal("Loading", Scene);
+        // The tip and thumbnail are picked once when the screen opens and stay for the whole wait.
+        Assert.Equal(tip, TextOf("Tip"));
+        Assert.Equal("real0", Get<SpriteRenderer>("Topeng").sprite.name);
         WaitFor("Stage", 0.2f);
     }
 
@@ -43,16 +48,45 @@
         Assert.True(Shown("StageManager"));
     }
 
-    [Fact]
-    public void SceneNumberButtonRefusesANumberOutsideTheBuild()
+    [Theory]
+    [InlineData(19)]
+    [InlineData(-1)]
+    public void SceneNumberButtonRefusesANumberOutsideTheBuild(int num)
     {
         Start();
-        // Scene 19 is not in the build, so the menu must stay on MainScreen and the refusal must
-        // be logged.
-        new GameObject("Button").AddComponent<LoadingScreenButton>().LoadSceneNum(19);
+        // Scene 19 is not in the build and -1 is never a scene, so the menu must stay on
+        // MainScreen and the refusal must be logged with the number that was asked for.
+        new GameObject("Button").AddComponent<LoadingScreenButton>().LoadSceneNum(num);
         Engine.Step();
         Assert.Equal("MainScreen", Scene);
-        Assert.Contains("Can't load scene num 19", Output);
+        Assert.Contains($"Can't load scene num {num}", Output);
+    }
+
+    [Fact]
+    public void SceneNumberButtonRefusesTheFirstNumberPastTheBuild()
+    {
+        Start();
+        // The build holds scene numbers 0 to sceneCountInBuildSettings - 1, so the count itself
+        // is the smallest number that has to be refused.
+        int count = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+        new GameObject("Button").AddComponent<LoadingScreenButton>().LoadSceneNum(count);
+        Engine.Step();
+        Assert.Equal("MainScreen", Scene);
+        Assert.Contains($"Can't load scene num {count}", Output);
+    }
+
+    [Fact]
+    public void SceneNumberButtonGoesThroughTheLoadingScreen()
+    {
+        Start();
+        // A number inside the build takes the same route as LoadingScreenManager.LoadScene: the
+        // Loading scene with a tip first, then the target after about two seconds.
+        new GameObject("Button").AddComponent<LoadingScreenButton>().LoadSceneNum(3);
+        Engine.Step();
+        Assert.Equal("Loading", Scene);
+        Assert.StartsWith("TIP : ", TextOf("Tip"));
+        Assert.DoesNotContain("Can't load scene num", Output);
+        WaitFor("Stage", 2.2f);
     }
 
     [Fact]
@@ -64,9 +98,11 @@
         Wait(14.9f);
         Assert.False(Shown("Skip"));
         Wait(0.2f);
+        Assert.True(Shown("Skip"));
         Click("Skip");
         Engine.Step();
         Assert.Equal("Loading", Scene);
+        Assert.StartsWith("TIP : ", TextOf("Tip"));
         WaitFor("GameT17", 3f);
     }
 
@@ -76,12 +112,16 @@
         Start();
         Load("1");
         // This loop steps frames until timeScale leaves 1, which is when the slowed ending starts.
-        // It stops after at most 90 * 60 = 5400 frames so the test cannot hang.
+        // It stops after at most 90 * 60 = 5400 frames so the test cannot hang, and the test fails
+        // if the slowdown never came, since skipping would then prove nothing.
         for (int i = 0; i < 90 * 60 && Time.timeScale == 1f; i++)
             Engine.Step();
+        Assert.NotEqual(1f, Time.timeScale);
         Click("Skip");
         Assert.Equal(1f, Time.timeScale);
         WaitFor("GameT16", 3f);
+        // The slowed speed must not come back during loading or in the next scene.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,6 +136,7 @@
         Wait(6f);
         Assert.Equal("Mbah Sugeng set out to calm it.", TextOf("Narration"));
         WaitFor("Loading", 8f);
+        Assert.StartsWith("TIP : ", TextOf("Tip"));
         WaitFor("1", 3f);
     }
 
@@ -105,6 +146,7 @@
         Start();
         Load("Ending");
         WaitFor("Loading", 15f);
+        Assert.StartsWith("TIP : ", TextOf("Tip"));
         WaitFor("MainScreen", 3f);
     }
 }
